A zone holds its full size, its bleed and its safe area as separate values, but it cannot say where the cut line falls or which part of it is safe for content. Anyone who needs those areas has to subtract the margins by hand and remember that the size already includes the bleed. Let a zone report its trimmed area and its safe area as rectangles, and answer whether a given piece of content stays inside the safe one. Zones whose margins exceed their size should report an empty area, not fail. The existing properties and rotation lookup keep working as they do.

DbZone describes a printable zone with three layout values: Size, Bleed and SafeArea. All three are plain settable properties with no relation expressed between them. The two rectangles that matter when laying something out, the part that survives cutting and the part where content is safe, do not exist on the class. The summary on Size says only that it is the size, so even the starting point for working them out is left open.

The need is real in the rest of the program. DbPaperKind builds a crop rectangle by shrinking a bleed rectangle by the zone's Bleed, then a safe rectangle by shrinking the crop one by SafeArea. PaperKindThumbnail takes Bleed.Left and Bleed.Right off a width itself. Both fit a Size that includes the bleed, with SafeArea measured inward from the cut line and not from the outer edge. I take that as the rule and state the first half of it in the summary on Size, because the new members depend on it.

The zone owns all three inputs, so the derived areas belong on it. I add two read-only properties, CropBounds and SafeBounds, each next to the margin it applies. CropBounds starts from a rectangle of Size at the origin and takes off Bleed. SafeBounds starts from CropBounds and takes off SafeArea, so the nesting order lives in one place. I compute them on each read and do not store them, since Size, Bleed and SafeArea can all be set at any time and a stored rectangle would go stale.

I return rectangles, not just sizes, because the margins need not be equal on opposite sides. A trimmed width alone loses the offset, and the offset is what a caller needs to place something. The coordinates start at the top left corner of the bleed area, and the summaries say so, as a rectangle without a stated origin invites the mistake this is meant to prevent.

Take a zone with a Size of 100 by 60, a uniform Bleed of 5 and a uniform SafeArea of 3. Today the zone gives back exactly those values and the caller does the arithmetic. With the new members, CropBounds is at 5,5 and measures 90 by 50, and SafeBounds is at 8,8 and measures 84 by 44. Someone who measured the safe area from the outer edge would get 94 by 54 at 3,3, which still runs over the cut line.

The shrinking goes in a small private helper, Deflate. Rect.Inflate takes one horizontal and one vertical amount, so it cannot handle four separate margins. DbPaperKind uses MathExtentions.Inflate with an inverted thickness, but how that behaves when the margins are larger than the rectangle would still have to be checked, and that is the case I care about. The helper is two subtractions and an offset, so keeping it local costs little and makes its rule plain.

That rule is needed because the Rect constructor throws on a negative width or height. With a Size of 10 by 40 and the same margins, CropBounds is 0 wide and 30 high, which is a valid if useless rectangle. Taking 3 off each side then gives a width of -6, and a property getter that throws there would be unpleasant. Deflate returns Rect.Empty instead. An already empty input ends the same way, because its width is negative infinity and stays below zero after the subtraction. Negative margins are allowed and simply enlarge the area.

The third member, IsWithinSafeBounds, asks whether a content rectangle lies entirely in the safe one. It relies on Rect.Contains, which counts touching edges as inside. In the first example, content at 8,8 measuring 84 by 44 passes, and the same content moved to 6,8 does not. Contains returns false when either rectangle is empty, so nothing fits a zone whose margins use it up, and empty content is not reported as fitting. The comparison is exact, with no tolerance, so content computed along another route could miss by a rounding error.

I leave SafeAreaMask out of that answer. DbPaperKind sets a transform on the mask from its own bounds to the safe rectangle, so the raw mask is probably not in the zone's coordinates and testing against it directly could mislead. A shaped zone can therefore still clip content that passes the rectangular check, and a comment in the method says so.

Nothing that callers use today changes signature, and GetRotation keeps its branches. The new properties have no setters, so there is nothing extra on them to save. Tests should pin the 100 by 60 example with unequal margins as well as uniform ones, so that swapped sides are caught. They should also cover margins that exactly consume the width, margins that exceed it, a Size.Empty zone, content equal to SafeBounds, and a change to Bleed after a first read showing up in both rectangles.

@@ -30,7 +30,7 @@
         public int PaperKindId { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the size
+        /// Gets or sets the size, bleed included
         /// </summary>
         public Size Size { get; set; }
 
@@ -45,9 +45,31 @@
         public Thickness Bleed { get; set; }
 
         /// <summary>
+        /// Gets the area left once the bleed is cut off, measured from the top left corner of the bleed area
+        /// </summary>
+        public Rect CropBounds
+        {
+            get
+            {
+                return Deflate(new Rect(Size), Bleed);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the safe area
         /// </summary>
         public Thickness SafeArea { get; set; }
+
+        /// <summary>
+        /// Gets the area in which content is safe from the cut, measured from the top left corner of the bleed area
+        /// </summary>
+        public Rect SafeBounds
+        {
+            get
+            {
+                return Deflate(CropBounds, SafeArea);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the crop mask
@@ -324,6 +346,18 @@
         }
 
         /// <summary>
+        /// Checks whether content lies entirely within the safe bounds
+        /// </summary>
+        /// <param name="content">The content area, measured from the top left corner of the bleed area</param>
+        /// <returns>True if the whole content is inside the safe bounds, otherwise false</returns>
+        public bool IsWithinSafeBounds(Rect content)
+        {
+            // The safe area mask is not consulted, so a shaped zone can still clip content that
+            // passes. Rect.Contains returns false when either rectangle is empty.
+            return SafeBounds.Contains(content);
+        }
+
+        /// <summary>
         /// Gets the rotation for the specified orientation
         /// </summary>
         /// <param name="orientation">The orientation for which the rotation must be found</param>
@@ -340,5 +374,25 @@
                 return LandscapeRotation;
             }
         }
+
+        /// <summary>
+        /// Shrinks an area by the specified margins
+        /// </summary>
+        /// <param name="area">The area to shrink</param>
+        /// <param name="margins">The margins to take off each side</param>
+        /// <returns>The remaining area, or an empty one if the margins leave nothing</returns>
+        private static Rect Deflate(Rect area, Thickness margins)
+        {
+            double width = area.Width - margins.Left - margins.Right;
+            double height = area.Height - margins.Top - margins.Bottom;
+            // Rect refuses a negative width or height. Margins larger than the area, and an area
+            // that is already empty, both end up here.
+            if (width < 0 || height < 0)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(area.X + margins.Left, area.Y + margins.Top, width, height);
+        }
     }
 }
